The download progress text is built from the current count and the total, but bindings hear about it only when the current count moves. When a batch starts and the total is set after the count, the screen keeps the old total until the next item. Setting the total should refresh the text at once, and bindings to either count should be told when it changes.

The text in DownloadTip depends on two numbers: with MaxValue 10 and CurrentValue 3 it ends in 3/10. Only one of them announces a change. CurrentValue compares, stores and reports DownloadTip, while MaxValue is an auto-property that stores silently. The comment on MaxValue admits this and asks callers to set it before CurrentValue changes, or the text lags. DownloadContext does it the other way round: it assigns CurrentValue = 0 first and then takes MaxValue from the section count, so the lag is what a starting batch really gets.

Take a fresh object and a batch of five sections. CurrentValue is already 0, so assigning 0 reports nothing, and MaxValue = 5 reports nothing either. A bound text that was read as ending in 0/0 stays that way until CurrentValue becomes 1. With MaxValue reporting, the same assignments raise one report for DownloadTip and the text ends in 0/5 straight away. A second batch on the same object shows it too: after 5/5, a run of three sections gives 0/5 when the count resets, and today that old total stays until the next increment. Under the new setter it moves on to 0/3 as soon as the total is assigned.

I could swap the two assignments in DownloadContext, but that does not cure it. On a fresh object CurrentValue = 0 is silent in either order, so the total would still go unseen. The property that changes the text has to be the one that reports it, which also frees callers from an ordering rule. So MaxValue gets a backing field and the same compare-then-report shape that CurrentValue already uses. Its name, type and public setter stay, so existing assignments compile and store as before.

There is a sibling gap in the same lines: CurrentValue reports only DownloadTip and never its own name, so something like a progress bar bound directly to the number would not move. I let each count report itself and then DownloadTip. A listener will therefore see extra notifications: two for each real change of either count, where CurrentValue gave one and MaxValue none. Assigning an equal value stays silent for both. The restart case still passes briefly through 0/5 before 0/3, which is harmless because the last report carries the right total. Notifications from MaxValue are raised on whatever thread assigns it; DownloadContext sets IsRuning and CurrentValue on the same object, so it is probably already on a suitable thread there, but that is worth checking.

Tests should subscribe to the change event and pin down that MaxValue = 5 on a new object reports MaxValue and DownloadTip, that the text then ends in 0/5, and that assigning 5 again reports nothing. A matching case should move CurrentValue from 0 to 1 and expect both CurrentValue and DownloadTip. The comments that describe the silent setter and the single report become false, so they have to be rewritten along with the code.

@@ -13,6 +13,7 @@
     public class DownloadData : ModelBase<DownloadData>
     {
         private int currentValue;
+        private int maxValue;
 
         /// <summary>
         /// Derived text: with MaxValue 10 and CurrentValue 3, it ends in 3/10.
@@ -23,10 +24,27 @@
         }
 
         /// <summary>
-        /// Setting MaxValue reports nothing, so set it before CurrentValue changes, or the shown
-        /// text lags until the next CurrentValue update.
-        /// </summary>
-        public int MaxValue { get; set; }
+        /// Total shown in DownloadTip. A change reports the tip as well, so MaxValue and
+        /// CurrentValue can be set in either order.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                if (maxValue != value)
+                {
+                    maxValue = value;
+                    OnPropertyChanged(m => m.MaxValue);
+                    // DownloadTip is derived from this value and has no setter of its own.
+                    OnPropertyChanged(m => m.DownloadTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress count shown in DownloadTip; a change reports both properties.
+        /// </summary>
         public int CurrentValue
         {
             get { return currentValue; }
@@ -35,7 +53,7 @@
                 if (currentValue != value)
                 {
                     currentValue = value;
-                    // Only DownloadTip is reported here, not CurrentValue itself.
+                    OnPropertyChanged(m => m.CurrentValue);
                     OnPropertyChanged(m => m.DownloadTip);
                 } 
             }
